Indexed bitmaps that carry their own colour table come out in the wrong colours. ReadBitmapPixels decodes 1-, 4- and 8-bit data with a stock palette for the depth and ignores the colours stored in the data, so a two-colour red and blue texture loses both colours. The colour map is also matched against the stock colours instead of the bitmap's own. Indexed bitmaps should be decoded with their stored colours, and the colour map should apply to those. Data that stores no colours, or too few, should still use the stock colours for whatever is missing.

For depths up to 16, ReadBitmapPixels picks a palette from ColorPaletteHelper according to bitCount alone, and its own comment says that no palette bytes from the data are read. That palette goes straight to ReadPaletteIndexedPixels, or is first remapped through colorMap. Either way, the colours that the bitmap stores never influence the result. The indexes are meaningful only together with the table they were written against, so any bitmap whose table differs from the stock one is drawn in the wrong colours.

This matters in practice because such tables do occur. CdrConversion writes 1-bit patterns through CreateOs2Header and passes it paletteData, and PathRenderer2 checks texture bytes with IsSupportedDib before it calls ReadBitmapPixels with a colorMap. A two-colour pattern is exactly the case where an arbitrary pair of colours is likely. The colour map suffers as well: its keys are compared with stock colours, so a key naming a colour that is really in the bitmap can miss, while a key naming a stock colour can hit by accident.

In the 12-byte header form the colour table sits between the header and the pixel data. The 14-byte prefix and the 12-byte header end at byte 26, and bytes 10–13 give the start of the pixels. Each colour takes three bytes in blue, green, red order. I therefore read triples from byte 26 up to the pixel offset and build ARGB ints with alpha 255. The table has no alpha byte, so opaque is the only sensible value, and it probably matches what the 24-bit reader produces, which keeps colour map keys consistent across depths.

Take a 1-bit bitmap with the bytes 00 00 FF and FF 00 00 at offset 26 and a pixel offset of 32. At present both entries are whatever CreateMonochrome supplies. With the new reading, entry 0 becomes 0xFFFF0000 and entry 1 becomes 0xFF0000FF, and the loop then stops because the entries array is full. If colorMap sends 0xFFFF0000 to 0xFF00FF00, the present code looks up only the stock colours. The new code finds the stored red and turns entry 0 green, because the map is applied after the stored colours are in place.

I keep the stock palette as the starting point instead of building an array purely from the data. It fixes the number of entries for the depth and supplies a colour for every index that the table does not cover. A bitmap whose pixel offset is 26 stores no table, so the condition offset + 3 <= end fails at once and every entry keeps its stock colour. A 4-bit bitmap with five stored colours has a pixel offset of 41, so entries 0 to 4 are replaced and the later ones stay stock. An incomplete triple at the end is ignored, and the end is capped at data.Length so that a pixel offset beyond the data does not cause a read past the array.

The entries are now overwritten even when colorMap is null, so I work on a clone of Argb32Entries. I do not know whether that property hands out a live array, and with a clone the question does not matter: one bitmap's colours cannot leak into the stock palette. It also means that the ColorPalette wrapper has to be created on every indexed path, not only when a map is given.

I considered doing this inside ReadPaletteIndexedPixels, but that method receives its palette as an argument, and overriding the argument there would surprise its callers. The remapping also has to see the stored colours, so ReadBitmapPixels is the right place. The switch stays as it is, so an unsupported depth still returns null with zero dimensions before any table is read.

Tests should pin down the red and blue case with and without a colour map, a bitmap with no table, and a 4-bit bitmap with a short table whose pixels use both stored and missing indexes. One point remains to be checked: that the paletteData CdrConversion passes really consists of three-byte entries, as this header form requires.

@@ -290,7 +290,9 @@
 
     /// <summary>
     /// Reads the pixels and, optionally, swaps colours through colorMap, matching on the full ARGB
-    /// value including alpha. It returns null with zero dimensions for depths it cannot read.
+    /// value including alpha. Indexed depths use the colours stored in the data, and the built-in
+    /// palette for the depth supplies any entries the data lacks. It returns null with zero
+    /// dimensions for depths it cannot read.
     /// Depths above 16 go to the 24-bit reader, which returns null for 32.
     /// </summary>
     public static int[] ReadBitmapPixels(byte[] data, Dictionary<int, int> colorMap, out int width, out int height)
@@ -322,8 +324,8 @@
             }
             return pixels;
         }
-        // The palette is a built-in one chosen by depth. No palette bytes from the data are read
-        // here.
+        // The built-in palette chosen by depth fixes the number of entries and supplies the
+        // colours that the data does not store itself.
         SelneNo.IColorPalette palette;
         switch (bitCount)
         {
@@ -332,11 +334,14 @@
             case 8: palette = SelneNo.ColorPaletteHelper.Create8Bit(); break;
             default: width = 0; height = 0; return null;
         }
+        // The stored colours go into a copy, so the built-in palette's own array is not modified.
+        int[] entries = (int[])palette.Argb32Entries.Clone();
+        ReadStoredPalette(data, entries);
         // Remapping the palette entries, at most 256 for 8-bit, changes every pixel that uses them
-        // without a per-pixel lookup afterwards.
+        // without a per-pixel lookup afterwards. It runs after the stored colours are read, so the
+        // map is matched against the bitmap's own colours.
         if (colorMap != null)
         {
-            var entries = palette.Argb32Entries;
             for (int i = 0; i < entries.Length; i++)
             {
                 int mapped;
@@ -345,10 +350,10 @@
                     entries[i] = mapped;
                 }
             }
-            // The remapped entries are wrapped in a new ColorPalette, and that palette is the one
-            // used for decoding.
-            palette = new SelneNo.ColorPalette(entries);
-        }
+        }
+        // The final entries are wrapped in a new ColorPalette, and that palette is the one used
+        // for decoding.
+        palette = new SelneNo.ColorPalette(entries);
         return ReadPaletteIndexedPixels(data, palette, out width, out height);
     }
 
@@ -417,6 +422,25 @@
     }
 
     /// <summary>
+    /// Overwrites the leading entries with the palette stored between the 12-byte header and the
+    /// pixel data. Each colour takes three bytes in blue, green, red order, and alpha is forced to
+    /// 255. Entries without a complete triple in the data keep the value they came in with.
+    /// </summary>
+    private static void ReadStoredPalette(byte[] data, int[] entries)
+    {
+        // 26 is the 14-byte prefix plus the 12-byte header. The pixel-data offset at bytes 10–13
+        // marks the end of the palette, so with no stored palette the loop does not run.
+        int offset = 26;
+        int end = Math.Min(BitConverter.ToInt32(data, 10), data.Length);
+        int alpha = unchecked((int)0xFF000000);
+        for (int i = 0; i < entries.Length && offset + 3 <= end; i++)
+        {
+            entries[i] = (data[offset + 2] << 16) | (data[offset + 1] << 8) | data[offset] | alpha;
+            offset += 3;
+        }
+    }
+
+    /// <summary>
     /// Reads a 16-bit value in the machine's byte order and advances offset by 2.
     /// </summary>
     private static short ReadShort(byte[] data, ref int offset)
